Add and Update both treat a null PHName, PHDes or KeyV on the model as "leave this column out". Once a description or key value has been stored, it can never be emptied again, and a new row cannot be given an explicit NULL where the column has a default.

Callers of the class should be able to say, per call, which of these three columns to write as NULL. Column names should match regardless of case, and repeats should be harmless. Naming any other column, or one whose property holds a value, should raise an ArgumentException before anything is written. Existing calls must behave as they do now.

The gap is stated by the code itself. The comment in Update says that a null property leaves its column untouched and that there is no way to set one of these columns to NULL there. Add has the same rule in its opening comment: PHName, PHDes and KeyV go into the insert only when they are non-null. So null on the model carries one meaning, "not supplied", and the second meaning a caller may want, "make it empty", has nowhere to go.

For Update this is a real loss of function. Someone who stored a PHDes by mistake can overwrite it with other text or with an empty string, but cannot return the column to NULL. An empty string is not the same thing to a query that tests for NULL. For Add the effect is milder: an omitted column takes the table's default, and only if there is no default does it end up NULL. I do not know whether this table has defaults on those columns, so for Add I treat this as completing the same rule, not as curing a known failure.

The obvious shortcut is to make null mean NULL everywhere. I reject it, because callers may well fill in only the properties they want changed, and the present lines invite exactly that. Switching the meaning would silently wipe the other columns for them. The second meaning has to be asked for explicitly, and it has to be an addition next to the present methods.

The request could live on the model, as a set of flags, but the model is a separate type and probably shared with other layers. What I want is a property of one call, not of the entity. An extra argument listing column names keeps it there. I use a params array, so a caller can write Update(model, "PHDes") without building a collection, and a caller who already has an array can pass that as well.

The one-argument Add and Update have to stay, since the class implements ITB_Pass_HardDAL and a params overload would not satisfy a one-argument interface member. Each simply forwards with a null array. The new overloads are reachable on TB_Pass_HardDAL itself; code that holds only the interface will need matching members there, and that is a separate decision about a separate contract.

Names need checking before they reach the SQL text, because a column name cannot be bound as a parameter. I keep the three writable names in one array and look each requested name up in it, ignoring case. What goes into the statement is the spelling from the array, never the caller's. PHId, Version and ClassName are absent from it, which agrees with the existing comment in Add that those are left to the database.

There is also a contradiction to settle: the caller names PHDes and the model has a PHDes value. Letting either side win would hide a mistake, and in an update, emitting both would assign the same column twice, which SQL Server refuses with a less helpful message. I raise an ArgumentException that names the column. This also gives me a useful guarantee: every column that survives the check has a null property, so the existing non-null branches have not added it already.

That guarantee lets me leave those branches alone. After they have run, one short loop in each method appends the requested columns. In Update it passes column + " = NULL" to BuildUpdateSql, the same call the KeyV branch uses for "KeyV = @KeyV", so any separator the helper adds is probably handled in the same way. In Add it passes the name to BuildInsertColumnSql and adds a literal NULL to valueStr, with a comma only when valueStr already has content. No parameter is needed for a NULL, so parms is untouched.

Take a model with PHId 5, Version 3, PHName "Gate A", and null PHDes and KeyV. Today Update(model) builds a set list with only PHName = @PHName, and whatever PHDes held stays there. With the new overload, Update(model, "phdes") resolves the name to PHDes and the set list holds PHName = @PHName and PHDes = NULL. KeyV was not named, so it is still left alone. The version rule described beside that code still applies: a model holding 3 matches a row whose column is 2.

A second example is a model whose three properties are all null. Today tempStr is still empty when StrSql is put in front of it, so the text has "set" with no assignment after it, and the database rejects it. Update(model, "KeyV") gives KeyV = NULL as the only assignment, which is a valid set list. The plain Update(model) with nothing to write keeps failing as it does now; changing that is a different question and I leave it out.

Some smaller cases fall out of the check. Passing the same name twice, or "KeyV" and "keyv", yields one entry, so a column is never listed twice. A null array or no names yields an empty list, the loops do nothing, and the SQL is the same as before. A null entry inside the array matches no column and is refused like any unknown name. A null model with no names still reaches the first property test in each method, because the check returns early when there is nothing to resolve.

I choose ArgumentException over BusinessException on purpose. A wrong column name is a programming error in the caller, not a business outcome, and I would have to invent a message code that may be looked up somewhere I have not checked. The check is the first statement in both new overloads, so a refused call has built no SQL and touched no row. If one of the three columns is declared NOT NULL, the database's own error comes through; duplicating the schema here would only go stale.

The returned model needs no special treatment. A column written as NULL has, by the check, a null property already, so the object and the row agree on it. Two comments do become wrong: the one in Update claiming there is no way to write NULL, and the one in Add saying each column is inserted only when non-null. The opening description of the file also needs a sentence about the new choice.

Tests should pin the old behaviour first: Update(model) with a null PHDes leaves a stored value in place. Then Update(model, "PHDes") on the same row should read back NULL, leave KeyV alone, and return a refreshed Version. For Add, naming KeyV should store NULL even if the column has a default. The refusals deserve a case each: "ClassName", a misspelt name, and "PHName" with PHName set should all throw ArgumentException and leave the row as it was. A repeated name in differing case should succeed once.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes TB_Pass_Hard rows, keyed by the identity column PHId, through Spring.NET's
- * AdoTemplate using parameterised SQL built from the model's non-null properties. GetList and
+ * AdoTemplate using parameterised SQL built from the model's non-null properties. Add and
+ * Update can also be given the names of columns to write as NULL, which a null property alone
+ * does not ask for. GetList and
  * GetModel return Version as the stored value plus one. Add copies PHId, Version and ClassName
  * back from the new row. Update succeeds only while the stored Version plus one equals
  * model.Version and then returns the refreshed Version. Rows can be deleted by key or by a
@@ -21,6 +23,12 @@
     public partial class TB_Pass_HardDAL : AdoDaoSupport, ITB_Pass_HardDAL
     {
         /// <summary>
+        /// The columns that Add and Update may write, spelled as they go into the SQL text. PHId,
+        /// Version and ClassName are not among them.
+        /// </summary>
+        private static readonly string[] WritableColumns = { "PHName", "PHDes", "KeyV" };
+
+        /// <summary>
         /// Static, so one Database instance is shared by every TB_Pass_HardDAL. The property below
         /// creates it on first read, and setting it replaces it for all instances.
         /// </summary>
@@ -52,8 +60,25 @@
         /// </summary>
         public TB_Pass_Hard Add(TB_Pass_Hard model)
         {
-            // Only PHName, PHDes and KeyV can be inserted, and each only when non-null. PHId,
-            // Version and ClassName are left to the database.
+            return Add(model, null);
+        }
+
+        /// <summary>
+        /// 增加一条数据，并将指定的列显式写为 NULL
+        /// </summary>
+        /// <param name="model">The row to insert; its null properties are left out.</param>
+        /// <param name="nullColumns">
+        /// Any of PHName, PHDes and KeyV, in any case. Each one is inserted as NULL instead of
+        /// being left to the column's default. Null or empty means none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is not one of the three columns, or its property on the model has a value.
+        /// </exception>
+        public TB_Pass_Hard Add(TB_Pass_Hard model, params string[] nullColumns)
+        {
+            List<string> columnsToNull = ResolveNullColumns(model, nullColumns);
+            // Only PHName, PHDes and KeyV can be inserted, and each only when non-null or named
+            // in nullColumns. PHId, Version and ClassName are left to the database.
             string colStr = "";
             string valueStr = "";
             Spring.Data.Common.IDbParameters parms = AdoTemplate.CreateDbParameters();
@@ -77,6 +102,14 @@
                 colStr = DBHelper.BuildInsertColumnSql(colStr, "KeyV");
                 valueStr += (valueStr.Length > 0 ? "," : "") + "@KeyV";
                 parms.Add("KeyV", SqlDbType.NVarChar).Value = model.KeyV;
+            }
+
+            // ResolveNullColumns only lets through columns whose property is null, so none of
+            // these is in the column list yet.
+            foreach (string column in columnsToNull)
+            {
+                colStr = DBHelper.BuildInsertColumnSql(colStr, column);
+                valueStr += (valueStr.Length > 0 ? "," : "") + "NULL";
             }
 
             //此处采用占位符方式传入各列的值。
@@ -138,12 +171,29 @@
         /// </summary>
         public TB_Pass_Hard Update(TB_Pass_Hard model)
         {
+            return Update(model, null);
+        }
+
+        /// <summary>
+        /// 更新一条数据，并将指定的列清空为 NULL
+        /// </summary>
+        /// <param name="model">The row to update; its null properties are left untouched.</param>
+        /// <param name="nullColumns">
+        /// Any of PHName, PHDes and KeyV, in any case. Each one is set to NULL. Null or empty
+        /// means none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is not one of the three columns, or its property on the model has a value.
+        /// </exception>
+        public TB_Pass_Hard Update(TB_Pass_Hard model, params string[] nullColumns)
+        {
+            List<string> columnsToNull = ResolveNullColumns(model, nullColumns);
             Spring.Data.Common.IDbParameters parms = AdoTemplate.CreateDbParameters();
             string tempStr = "";
             string StrSql = "Update TB_Pass_Hard set ";
 
-            // A null property leaves its column untouched; there is no way to set one of these
-            // columns to NULL here.
+            // A null property leaves its column untouched, unless the column is named in
+            // nullColumns; those are set to NULL further down.
             if (model.PHName != null)
             {
                 tempStr = DBHelper.BuildUpdateSql(tempStr, "PHName = @PHName");
@@ -158,6 +208,11 @@
             {
                 tempStr = DBHelper.BuildUpdateSql(tempStr, "KeyV = @KeyV");
                 parms.Add("KeyV", SqlDbType.NVarChar).Value = model.KeyV;
+            }
+            // The properties of these columns are null, so none of them has been assigned above.
+            foreach (string column in columnsToNull)
+            {
+                tempStr = DBHelper.BuildUpdateSql(tempStr, column + " = NULL");
             }
             //此处先加一个update
             tempStr = StrSql + tempStr;
@@ -211,6 +266,56 @@
             TB_Pass_Hard model = TB_Pass_HardDataAccessor.Execute().DefaultIfEmpty(null).Single();
             return model;
         }
+
+        /// <summary>
+        /// Checks the column names a caller wants written as NULL and returns them without
+        /// repeats, in the spelling of WritableColumns. The caller's own text never reaches the
+        /// SQL.
+        /// </summary>
+        private static List<string> ResolveNullColumns(TB_Pass_Hard model, string[] nullColumns)
+        {
+            List<string> resolved = new List<string>();
+            if (nullColumns == null)
+            {
+                return resolved;
+            }
+            foreach (string name in nullColumns)
+            {
+                string column = WritableColumns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    throw new ArgumentException("Column '" + name + "' cannot be written as NULL.", "nullColumns");
+                }
+                // A value and a request for NULL contradict each other; neither silently wins.
+                if (GetWritableValue(model, column) != null)
+                {
+                    throw new ArgumentException("Column '" + column + "' has a value on the model and cannot also be written as NULL.", "nullColumns");
+                }
+                if (!resolved.Contains(column))
+                {
+                    resolved.Add(column);
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Reads the model property behind one of the WritableColumns.
+        /// </summary>
+        private static object GetWritableValue(TB_Pass_Hard model, string column)
+        {
+            switch (column)
+            {
+                case "PHName":
+                    return model.PHName;
+                case "PHDes":
+                    return model.PHDes;
+                case "KeyV":
+                    return model.KeyV;
+                default:
+                    throw new ArgumentException("Unknown column '" + column + "'.", "column");
+            }
+        }
         #endregion  BasicMethod
 
         ///<summary>
